When something goes wrong while the transaction settings window saves, the user is told nothing by the window: the error escapes the OK handler, and nobody learns which part was stored and which was not. The user should get a message naming the part that failed and why, keep the window and the unsaved edits, and be able to press OK again without storing new categories or charge labels twice; parts already saved may become read-only. Likewise, a failed re-fetch on closing should be logged and not stop the other lists from being fetched, while closing still goes ahead.

OkClicked sends four things to DataService one after the other: the categories, the settings object, the additional charge labels and the note templates. None of these calls is guarded where it is made. If one throws, the exception leaves the click handler on the spot, the later saves never start, and CloseModal is not reached. What the user then sees depends on whatever the application does with unhandled exceptions, which I would have to check, but nothing at this level says which part was lost.

The order of the calls makes that silence costly. The saves are separate calls, so a failure in the third leaves the first two done. A user who only sees a general failure cannot tell that the categories are already stored while the charge labels are not. So a useful message has to name the part, and it has to say that what came before it stays saved.

CloseModal has the opposite fault. It wraps five getter calls in one try with an empty catch. Closing must not be blocked by a failed fetch, so swallowing the exception there is sensible in itself, but two things about it are not: no trace of the failure is kept, and the first failing call skips all those after it, although the five fetches do not depend on each other in these lines.

Take a concrete case. The user adds one new category, presses OK, and SaveSettings throws an exception whose message is "timeout". Under the present lines SaveTransactionCategories has already returned, SaveSettings throws, and the exception goes out of OkClicked; the charge labels and note templates are never sent. Under the new lines the user reads that the settings could not be saved, with "timeout" as the reason, and the handler returns before CloseModal, so the window remains.

Keeping the window open invites a second press of OK, and this is where a naive guard would do harm. The whole handler would run again and send the category list again. A freshly added category probably has no stored id until the lists are loaded anew, unless the save call fills it in on the same object, which I would have to check. Sending it twice could therefore create it twice. Reporting the error without dealing with this would swap one problem for another.

So I remember what has been saved. The flag categoriesSaved is set only after SaveTransactionCategories has returned normally, and chargesSaved likewise after SaveAdditionalCharges. On the next press those calls are left out. In the example above, the second press skips the categories, sends the settings again, and goes on to the charge labels and the templates. If those succeed, the method reaches CloseModal as it does on a clean run.

Skipping a part raises a question of its own: the user could change a category between the two presses, and that change would be dropped without a word. To rule this out I disable PrimaryGrid once the categories are stored, and SecondaryGrid once the charge labels are. What is on screen in a disabled grid is then what was sent. It is a visible restriction, but it only appears after a partial failure, and the message explains that earlier parts stay saved.

The settings and the note templates need no such flag. The settings go out as one whole object, so sending it again should simply write the same values, and the user may still change the checkboxes before retrying. The templates are the last part; once they are saved the handler proceeds to CloseModal, so there is no later failure that could cause them to be sent a second time after success.

One small point concerns an empty category list. The present condition sends nothing when deletedCatList has no entries, and I keep that. The flag is set inside the same block, so an empty list neither sets it nor locks the grid. If a later part then fails, the user can still add a category and have it sent by the next press, because nothing has been stored that could be doubled.

I considered one try around the entire body of the handler with a variable holding the current part. It would work, but it would wrap a long method in another level and leave the part name and the call it describes apart from each other. A helper, TrySave, that takes the part's name and the call keeps the two together and gives every part the same log entry and message. I also considered carrying on with the remaining parts after a failure, but if the service is down that yields up to four messages for one cause.

For the closing fetches I use a second helper, TryRefresh, because the reaction is different: there is nothing for the user to decide, so it writes a warning and shows no dialog. Suppose GetTransactionTypes throws. Today the categories are fetched, and the settings, charges and templates are skipped with no record. With the new lines all five are attempted, one warning names the transaction types and carries the exception, and closing continues.

That independence has a price. If the service cannot be reached and each call waits for its own time limit, closing may take as long as five failures where it now takes one. I accept this, since a single bad list leaving the others stale is the worse outcome in the ordinary case, and the log then shows whether one fetch failed or all did. The final log entry in CloseModal is still written either way.

The message text is written in English directly in the code. Localised text in this program appears to come from generated members, so new entries would have to be made elsewhere; that can follow separately. The exception's own message is included because it is the only hint at the cause the user can pass on, and the full exception goes to the log as an error. The comment on OkClicked also has to change, since its closing log entry is no longer written when a part fails.

A test would need a stand-in for DataService that can be made to throw. It should pin down that a failing SaveSettings after a good category save leaves the window open, that the second press makes no further SaveTransactionCategories call, and that PrimaryGrid is disabled between the two. A failure in the very first call should leave both grids enabled and the category list sent again on retry. For closing, one throwing getter must not keep the other four from being called. The ways the window is opened, for income without an argument and for expense by name, are untouched.

@@ -73,6 +73,16 @@
         /// </summary>
         private List<TaxCode> taxCodeList;
 
+        /// <summary>
+        /// Set once the categories are saved, so another press of OK does not send them again
+        /// </summary>
+        private bool categoriesSaved;
+
+        /// <summary>
+        /// Set once the charge labels are saved, so another press of OK does not send them again
+        /// </summary>
+        private bool chargesSaved;
+
         #endregion
 
         #region public properties
@@ -294,8 +304,9 @@
 
         /// <summary>
         /// Saves in a fixed order: categories, then settings, then additional charges, then note
-        /// templates, and closes only after all of them have been sent. The closing log entry is
-        /// written whether or not saving took place.
+        /// templates, and closes only after all of them have been sent. The first part that fails
+        /// is reported by TrySave and ends the method, so the window stays open with the edits and
+        /// OK can be pressed again. The closing log entry is written only when no part failed.
         /// </summary>
         private void OkClicked(object sender, RoutedEventArgs e)
         {
@@ -313,9 +324,17 @@
 
                 CategoryDeletedList(this.CategoryList, deletedCatList);
 
-                if (deletedCatList.Count > 0)
-                {
-                    DataService.SaveTransactionCategories(deletedCatList.ToArray());
+                // A new row may still have no id after it is saved, so sending the list again once
+                // a later part has failed could store it twice. Saved categories are therefore
+                // locked and left out of the next try.
+                if (!this.categoriesSaved && deletedCatList.Count > 0)
+                {
+                    if (!TrySave("categories", () => DataService.SaveTransactionCategories(deletedCatList.ToArray())))
+                    {
+                        return;
+                    }
+                    this.categoriesSaved = true;
+                    this.PrimaryGrid.IsEnabled = false;
                 }
 
                 //Save or update TransactionSettings
@@ -330,7 +349,10 @@
 
                 // The whole settings object is saved, including the other type's half, which still
                 // holds the values loaded in the constructor.
-                DataService.SaveSettings(this.transactionSettings);
+                if (!TrySave("settings", () => DataService.SaveSettings(this.transactionSettings)))
+                {
+                    return;
+                }
 
                 //Save or update Additional Charges labels list
                 List<AdditionalChargesLabel> addChargeList = new List<AdditionalChargesLabel>();
@@ -346,7 +368,16 @@
                     charge.IsActive = true;
                     addChargeList.Add(charge);
                 }
-                DataService.SaveAdditionalCharges(addChargeList);
+                // Locked and left out of the next try for the same reason as the categories.
+                if (!this.chargesSaved)
+                {
+                    if (!TrySave("additional charge labels", () => DataService.SaveAdditionalCharges(addChargeList)))
+                    {
+                        return;
+                    }
+                    this.chargesSaved = true;
+                    this.SecondaryGrid.IsEnabled = false;
+                }
 
                 // Flushes the text box into the map for the category still selected.
                 // ToolTipDisplay otherwise stores text only when the selection changes, so without
@@ -364,7 +395,10 @@
                     }
                 }
 
-                DataService.SaveNotesTemplates(templateList);
+                if (!TrySave("note templates", () => DataService.SaveNotesTemplates(templateList)))
+                {
+                    return;
+                }
 
                 // CloseModal runs only after every save call has returned.
                 this.CloseModal();
@@ -387,24 +421,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one save call and tells the user which part failed and why
+        /// </summary>
+        /// <param name="part">Plural name of the part, as shown in the message</param>
+        /// <param name="save"></param>
+        /// <returns>True when the call returned without an exception</returns>
+        private bool TrySave(string part, Action save)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Saving the " + part + " failed.", ex);
+
+                string message = string.Format(
+                    "The {0} could not be saved: {1}\n\nAnything saved before this stays saved and can no longer be changed here. Press OK in the settings window to try the rest again, or cancel to close without it.",
+                    part,
+                    ex.Message);
+                MessageBox.Show(message, "Settings not saved", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one fetch while closing; a failure is logged and does not stop the closing
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="refresh"></param>
+        private void TryRefresh(string part, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Fetching the " + part + " again while closing failed.", ex);
+            }
+        }
+
         private void CloseModal()
         {
             // Calls the category, type, settings, charges and template getters again with true and
-            // discards the results. An exception from any of them is swallowed and skips the
-            // remaining calls, so closing still goes ahead.
+            // discards the results. Each call is guarded on its own, so one failure neither skips
+            // the others nor keeps the window from closing.
             log.Info(ResourceStrings.rd(2130859590));
 
-            try
-            {
-                DataService.GetTransactionCategories(true);
-                DataService.GetTransactionTypes(true);
-                DataService.GetTransactionSettings(true);
-                DataService.GetAdditionalCharges(true);
-                DataService.GetNotesTemplates(true);
-            }
-            catch
-            {
-            }
+            TryRefresh("categories", () => DataService.GetTransactionCategories(true));
+            TryRefresh("transaction types", () => DataService.GetTransactionTypes(true));
+            TryRefresh("settings", () => DataService.GetTransactionSettings(true));
+            TryRefresh("additional charge labels", () => DataService.GetAdditionalCharges(true));
+            TryRefresh("note templates", () => DataService.GetNotesTemplates(true));
 
             log.Info(ResourceStrings.rd(2130859566));
         }
